The waiting time before an automatic forbid should count trading seconds only, but the count goes wrong around the midday break. A trigger stamped exactly 11:30:00 has the whole break counted as waiting time, so the wait can look satisfied moments after 13:00. A trigger stamped inside the break gets one second too many. The debug message for a wait that is not yet over also prints the elapsed seconds where it promises the current time. Please make the break count for nothing whatever the trigger time, and make that message show the real current time.

GetTriggeredTimeInterval is meant to say how much trading time lies between a trigger and now. It turns both times into HHMMSS integers and picks a formula by comparing them with 113000 and 130000. The result is reported next to AutoWithdrawWaitTime in the debug message that explains why the automatic forbid is skipped, so this number is what decides whether a code has waited long enough. A result that is too large is the dangerous direction, because the forbid then goes ahead too early.

The main fault is at the boundary. The first branch takes triggers strictly below 113000, and the second takes triggers strictly above 113000 and below 130000. A trigger at exactly 11:30:00 matches neither, so it reaches the final return, which is the plain difference between now and the trigger. That formula is right for an afternoon trigger, but here it includes all ninety minutes of the break.

With values: take a trigger at 11:30:00, a current time of 13:00:05 and a wait of 60 seconds. The present lines return 5405, which is far beyond 60, although only five seconds of trading have passed. With both times mapped onto a clock that has no break, 11:30:00 stays 11:30:00, 13:00:05 becomes 11:30:05, and the result is 5. The code then keeps waiting, as the setting asks.

The second fault is smaller. For a trigger inside the break, counting starts at 12:59:59 instead of 13:00:00. A trigger at 11:45:00 seen at 13:10:00 gives 601 seconds today, while trading has been open again for 600. Under the new lines the trigger maps to 11:30:00 and 13:10:00 maps to 11:40:00, which gives 600. This means a wait that starts in the break ends one second later than it does now, which is the correct moment.

The smallest repair would be to change the first comparison to include 113000 and to replace the 12:59:59 literal. I prefer not to stop there. The branches combine the position of the trigger with the position of the current time, and the gap at 11:30:00 exists because each combination has its own formula and its own bounds. If a single rule is applied to each time separately, there are only three cases: before the break, inside it and after it. The subtraction is then the same for every pair.

That rule is RemoveMiddayBreak. A time up to and including 11:30:00 is returned as it is, a time inside the break becomes 11:30:00 of the same day, and a time from 13:00:00 on moves back by the length of the break. The two bounds become TimeSpan fields, so the break length is derived from them and the separate 90 * 60 disappears. Working on TimeOfDay also removes the round trip through formatted strings and integers.

The ordinary cases have to keep their results. A trigger at 10:00:00 seen at 12:00:00 gives 5400 under both versions, and seen at 13:30:00 it gives 7200 under both. Two afternoon times are shifted by the same amount, so their difference does not change, and that includes a trigger at exactly 13:00:00. When both times lie inside the break, the result is still 0. One tiny difference remains: the integer comparison drops fractions of a second, so a morning trigger seen during the second after 11:30:00 currently gains up to a second, and the new rule stops at 11:30:00 sharp.

The present method also reads DateTime.Now again for each comparison and once more for the subtraction. I read it once, so the current time is classified and subtracted as the same moment. GetTriggeredTimeInterval keeps its name, its single parameter and its double result, so whatever calls it inside the class compiles as before. The trigger time has to carry today's date for the subtraction to make sense, which the present formulas already need too, since they subtract it from DateTime.Now and from clock literals that resolve to today.

The debug message in the else branch belongs to the same problem, because it is what someone would read to check the wait. After 当前时间 it prints triggleTimeInterval, which the same sentence already gives as the elapsed seconds. It should print DateTime.Now, which formats the same way as originalDateTime right after it. The wording of the message and its other values stay as they are.

Tests should pin RemoveMiddayBreak, because it takes its time as an argument and needs no control of the clock. The useful inputs are 11:29:59, 11:30:00, 11:30:01, 12:59:59, 13:00:00 and 13:00:05, expecting 11:29:59, then 11:30:00 four times, then 11:30:05. The differences for the pairs above, 5, 600, 5400 and 7200, then cover the interval. The method is private, so a test would probably reach it by reflection or through the auto-forbid check.

@@ -34,6 +34,10 @@
     /// </summary>
     public partial class GrabLimitUpViewModel : ToolPlugin
     {
+        // 午间休市时段：11:30:00 至 13:00:00
+        private static readonly TimeSpan MiddayBreakStart = new TimeSpan(11, 30, 0);
+        private static readonly TimeSpan MiddayBreakEnd = new TimeSpan(13, 0, 0);
+
         #region 事件处理
         /// <summary>
         /// 处理行情逻辑
@@ -219,56 +223,23 @@
             }
             else
             {
-                var debugInfo = $"{snapshot.ProdCode}当前入围时间{triggleTimeInterval}秒不满足等待时间{info.AutoWithdrawWaitTime},跳过自动封禁检测;当前时间：{triggleTimeInterval},成交时间：{originalDateTime},过撤单等待时间：{info.AutoWithdrawWaitTime}";
+                var debugInfo = $"{snapshot.ProdCode}当前入围时间{triggleTimeInterval}秒不满足等待时间{info.AutoWithdrawWaitTime},跳过自动封禁检测;当前时间：{DateTime.Now},成交时间：{originalDateTime},过撤单等待时间：{info.AutoWithdrawWaitTime}";
                 LogDebugInfo(debugInfo);
             }
         }
 
         /// <summary>
-        /// 获取当前时间至{originalDateTime}的秒数
+        /// 获取当前时间至{originalDateTime}的交易秒数（不含午间休市）
         /// </summary>
         /// <param name="originalDateTime"></param>
         /// <returns></returns>
         private double GetTriggeredTimeInterval(DateTime originalDateTime)
         {
-            // Times are turned into HHMMSS integers so they can be compared with 113000 (11:30:00)
-            // and 130000 (13:00:00).
-            if (originalDateTime.ToString(HSConst.Format_HHMMSS).CastTo<int>() < 113000)
-            {
-                if (DateTime.Now.ToString(HSConst.Format_HHMMSS).CastTo<int>() <= 113000)
-                {
-                    // Both times are in the morning: plain elapsed seconds.
-                    return (DateTime.Now - originalDateTime).TotalSeconds;
-                }
-                else if (DateTime.Now.ToString(HSConst.Format_HHMMSS).CastTo<int>() > 113000)
-                {
-                    if (DateTime.Now.ToString(HSConst.Format_HHMMSS).CastTo<int>() < 130000)
-                    {
-                        // Now falls between 11:30 and 13:00, so counting stops at 11:30; example:
-                        // trigger 10:00:00 and now 12:00 gives 5400.
-                        return (Convert.ToDateTime("11:30:00") - originalDateTime).TotalSeconds;
-                    }
-                }
-                // Now is 13:00 or later, so the 90-minute gap is removed; example: trigger
-                // 10:00:00 and now 13:30:00 gives 12600 − 5400 = 7200. A trigger at exactly
-                // 11:30:00 skips both branches and uses the last return.
-                return (DateTime.Now - originalDateTime).TotalSeconds - (90 * 60);
-            }
-            else if (originalDateTime.ToString(HSConst.Format_HHMMSS).CastTo<int>() > 113000 && originalDateTime.ToString(HSConst.Format_HHMMSS).CastTo<int>() < 130000)
-            {
-                if (DateTime.Now.ToString(HSConst.Format_HHMMSS).CastTo<int>() < 130000)
-                {
-                    // Trigger and now both fall inside the 11:30–13:00 gap: no trading time has
-                    // passed.
-                    return 0;
-                }
-                else
-                {
-                    // Counting starts at 12:59:59; example: now 13:10:00 gives 601 seconds.
-                    return (DateTime.Now - Convert.ToDateTime("12:59:59")).TotalSeconds;
-                }
-            }
-            return (DateTime.Now - originalDateTime).TotalSeconds;
+            // Both times are mapped onto a clock without the midday break, so their difference is
+            // trading time only; example: trigger 10:00:00 and now 13:30:00 gives 7200, trigger
+            // 11:30:00 and now 13:00:05 gives 5.
+            var now = DateTime.Now;
+            return (RemoveMiddayBreak(now) - RemoveMiddayBreak(originalDateTime)).TotalSeconds;
         }
 
 
@@ -563,6 +534,25 @@
         }
 
         /// <summary>
+        /// 将时间折算为扣除午间休市后的时间
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <returns></returns>
+        private DateTime RemoveMiddayBreak(DateTime dateTime)
+        {
+            if (dateTime.TimeOfDay <= MiddayBreakStart)
+            {
+                return dateTime;
+            }
+            // The clock stands still at 11:30:00 until trading resumes.
+            if (dateTime.TimeOfDay < MiddayBreakEnd)
+            {
+                return dateTime.Date + MiddayBreakStart;
+            }
+            return dateTime - (MiddayBreakEnd - MiddayBreakStart);
+        }
+
+        /// <summary>
         /// 判断是否创业/科创板进行调整
         /// </summary>
         /// <param name="snapshot"></param>
